The instance details panel only shows an existing instance's web site name, installation directory and database type. It does not show the version and revision recorded for that instance. Those two values are exactly what the installer compares against when it decides whether an instance can be upgraded. As a result, someone picking an instance cannot see which release it is on, or why it appears or does not appear among the upgradable ones. The details should also show the instance's version and revision, labelled like the existing entries. A missing value should show as an empty string, as missing values do today.

GetInstanceInfo is what the instance info text box calls when the selected instance name changes. It opens the REGISTRY_ROOT key under HKLM and walks its subkeys. It keeps those whose InstanceName matches the requested name, ignoring case. For each match it adds three entries to a Dictionary<object, object>. The keys are the label texts "Web site name: ", "Installation directory: " and "Database type: ". The values are the raw registry values of IISSiteName, InstanceDirectory and DBType, and each missing value becomes string.Empty. The dictionary is, in effect, the text the user reads about an instance.

The same REGISTRY_ROOT subkeys also carry Version and Revision values. GetExistentInstances hands the names "Version" and "Revision" to GetRegistryKeyInfo. That method reads those values from every subkey and compares them, as strings, with the installer's own version and revision runtime parameters. Only instances that the installer is newer than end up in existentInstancesFromRegistry. So the installer's upgrade decision rests entirely on two values that the user is never shown. The information is already stored per instance and is used one method away. It is simply left out of the display.

The fix is to read Version and Revision alongside the other three values in GetInstanceInfo. Each is added under its own label, "Version: " and "Revision: ", after the database type. I keep the existing convention: labels end in ": " and the value is the raw registry object, with string.Empty when the value is absent. A subkey written by an older installer that never stored a revision therefore still shows a labelled line, just with nothing after it. That matches how a missing DBType looks today.

The readyProducts query is currently one very long line. Each of its three members repeats the pattern a.r.GetValueNames().Contains(name) ? a.r.GetValue(name) : string.Empty. Adding two more members in that style would make it unreadable. I pull that pattern into a small private static helper, GetValueOrEmpty, taking the RegistryKey and the value name. I then lay the anonymous type out over several lines in the indentation the other queries in the file use. The helper's conditional has a string.Empty branch and an object branch, so its type is object. That is the same type the inline conditional had, so the values in the dictionary are the same objects as before.

I also want the displayed version to come from the very value names the upgrade filter compares. If someone later renames "Version" in one call and forgets the other, the panel and the filter would silently disagree. So the two value names become private constants, VersionValueName and RevisionValueName. Both GetExistentInstances and the new display members use them. GetRegistryKeyInfo lowercases these names to look up the installer's runtime parameters. "Version" and "Revision" lowercase to "version" and "revision" exactly as before, so that lookup is unchanged.

The five label texts move into private constants next to the fields as well. The three existing labels keep their exact text, "Web site name: ", "Installation directory: " and "Database type: ". Any code that probably looks entries up by those keys keeps working. I considered leaving the existing labels as literals and only adding the two new ones as literals too. Having all labels side by side makes the panel's wording reviewable in one place, and they are all private, so nothing outside depends on the constant names.

Another option would be to combine version and revision into a single entry, such as "Version: " with both values joined. I decided against it. The registry stores them as two values and the comparison treats them as two separate keys. Showing them separately also keeps each dictionary value a raw registry object rather than a formatted string. That keeps the display honest about what is stored and consistent with the other entries.

Take a subkey whose InstanceName is "Old", with IISSiteName "old.site", InstanceDirectory "C:\inst\Old", no DBType, Version "8.0" and Revision "140120". Today GetInstanceInfo("old") returns three entries: "Web site name: " to "old.site", "Installation directory: " to "C:\inst\Old", and "Database type: " to "". Afterwards it returns those same three plus "Version: " to "8.0" and "Revision: " to "140120". If that subkey had no Revision value, the last entry would be "Revision: " to "", not a missing entry.

A name that matches no subkey still yields an empty dictionary, because the query filters on InstanceName before any values are read. The same holds for an empty name or an empty REGISTRY_ROOT, which short-circuit before the registry is opened. So GetInstanceInfo("Missing") is still empty. Two subkeys sharing one instance name would still make the second Add throw on a duplicate key, exactly as now; I am not changing that.

Dictionary enumeration in practice follows insertion order when nothing is removed, so the new lines will appear after "Database type: " in the text box. That is a property of the current Dictionary implementation rather than a contract. The method comment describes the order in which the entries are added rather than promising an enumeration order.

Comments need to follow the change. The note above readyProducts says "all three entries are added for a match", which becomes five. The comment at the top of GetInstanceInfo should say what a match lists. The class header should mention that the instance info includes the values the upgrade filter compares. The comment on the foreach about label texts ending in ": " stays true and stays.

A test should build a REGISTRY_ROOT fixture with a subkey that has Version and Revision values. It should assert that GetInstanceInfo returns them under "Version: " and "Revision: ", alongside the unchanged three entries. It should also check a subkey lacking Revision to pin the empty-string fallback. The existing GetInstanceInfo("old") test probably asserts specific keys. If it instead asserts an entry count, it still has to be checked and raised to five.

@@ -5,7 +5,8 @@
  * REGISTRY_ROOT subkeys whose stored Version and Revision are older than the installer's.
  * HasInstances, IsInstanceInstalled, IsAllInstancesInstalled and FindNonExistingName read only the
  * first list. GetInstanceInfo and GetAvailableInstanceId read the registry or the MSI afresh on
- * each call.
+ * each call. The details GetInstanceInfo returns for display include the Version and Revision
+ * values that the second list is filtered on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     /// installer's version and revision are newer than, so it is not every registered instance.
     /// </summary>
     private static readonly IList<string> existentInstancesFromRegistry;
+
+    /// <summary>
+    /// Names of the registry values, under each REGISTRY_ROOT subkey, that hold an instance's
+    /// version and revision. The upgrade filter and the instance info read the same values.
+    /// </summary>
+    private const string VersionValueName = "Version";
+
+    private const string RevisionValueName = "Revision";
+
+    /// <summary>
+    /// Label texts used as keys of the dictionary returned by GetInstanceInfo. The instance info
+    /// shows each label followed by its value, so every label ends in ": ".
+    /// </summary>
+    private const string WebSiteNameLabel = "Web site name: ";
+
+    private const string InstallationDirectoryLabel = "Installation directory: ";
+
+    private const string DatabaseTypeLabel = "Database type: ";
+
+    private const string VersionLabel = "Version: ";
+
+    private const string RevisionLabel = "Revision: ";
 
     #endregion
     #region Properties
@@ -190,7 +213,7 @@
 
         if(registryRootKey != null && registryRootKey.SubKeyCount > 0)
         {
-          instances.AddRange(GetRegistryKeyInfo(registryRootKey, "InstanceName", "Version", "Revision"));
+          instances.AddRange(GetRegistryKeyInfo(registryRootKey, "InstanceName", VersionValueName, RevisionValueName));
         }
       }
       catch(Exception ex)
@@ -296,7 +319,8 @@
     {
       var parameters = new Dictionary<object, object>();
       // Matches REGISTRY_ROOT subkeys whose InstanceName equals selInstanceName, ignoring case. An
-      // empty root or name returns an empty dictionary.
+      // empty root or name returns an empty dictionary. For a match it adds the web site name,
+      // installation directory, database type, version and revision, in that order.
       var rootKey = RuntimeInfo.RuntimeParameters.GetStringParameter(@"REGISTRY_ROOT");
       if(!string.IsNullOrEmpty(rootKey) && !string.IsNullOrEmpty(selInstanceName))
       {
@@ -308,21 +332,41 @@
                          where a.r.GetValueNames().Contains("InstanceName") &&
                                string.Compare(a.r.GetValue("InstanceName").ToString(), selInstanceName, true) == 0
                          select a;
-          // Each missing value becomes an empty string, so all three entries are added for a
-          // match.
-          var readyProducts = from a in products select new { IISSiteName = a.r.GetValueNames().Contains("IISSiteName") ? a.r.GetValue("IISSiteName") : string.Empty, InstanceDirectory = a.r.GetValueNames().Contains("InstanceDirectory") ? a.r.GetValue("InstanceDirectory") : string.Empty, DBType = a.r.GetValueNames().Contains("DBType") ? a.r.GetValue("DBType") : string.Empty };
+          // Each missing value becomes an empty string, so all five entries are added for a
+          // match. Version and Revision are the values the upgrade filter compares against the
+          // installer's own version and revision.
+          var readyProducts = from a in products
+                              select new
+                                       {
+                                         IISSiteName = GetValueOrEmpty(a.r, "IISSiteName"),
+                                         InstanceDirectory = GetValueOrEmpty(a.r, "InstanceDirectory"),
+                                         DBType = GetValueOrEmpty(a.r, "DBType"),
+                                         Version = GetValueOrEmpty(a.r, VersionValueName),
+                                         Revision = GetValueOrEmpty(a.r, RevisionValueName)
+                                       };
 
           foreach(var product in readyProducts)
           {
             // The keys are label texts ending in ": ", paired with the raw registry values.
-            parameters.Add("Web site name: ", product.IISSiteName);
-            parameters.Add("Installation directory: ", product.InstanceDirectory);
-            parameters.Add("Database type: ", product.DBType);
+            parameters.Add(WebSiteNameLabel, product.IISSiteName);
+            parameters.Add(InstallationDirectoryLabel, product.InstanceDirectory);
+            parameters.Add(DatabaseTypeLabel, product.DBType);
+            parameters.Add(VersionLabel, product.Version);
+            parameters.Add(RevisionLabel, product.Revision);
           }
         }
       }
 
       return parameters;
+    }
+
+    /// <summary>
+    /// Reads a value from an instance's registry key for display, giving an empty string when the
+    /// key has no value of that name.
+    /// </summary>
+    private static object GetValueOrEmpty(RegistryKey key, string valueName)
+    {
+      return key.GetValueNames().Contains(valueName) ? key.GetValue(valueName) : string.Empty;
     }
 
     public static string GetAvailableInstanceId(string databasePath)
